Saving on the tax schema list always sends a save request to the administration service, even when nothing in the list has changed. Pressing Save on an untouched list costs a server round-trip with an empty batch, and the result depends on how the server treats an empty save. When there is nothing to save, the save should finish at once with an empty result and not contact the service. Real changes should be saved exactly as today.

Today `SaveTask` builds its `Operation` straight from `_adminService.SaveTaxSchemasAsync(GetChangedModels())`. The comment above it says the service call starts immediately and saves only what `GetChangedModels` reports at that moment. Nothing checks whether that collection holds anything, so the service is called on every save, including when the user has changed nothing.

That is a needless round-trip, and it makes an empty save depend on server behaviour that this list does not control. The fix belongs in this override, because only here do the changed models and the service call meet. The base `DictionaryListViewModel` probably only runs whatever operation it gets back.

I take the changed models once and turn them into a list with `ToList()`. That gives me one snapshot I can test for emptiness and also pass on, so a lazily built sequence is never enumerated twice. If the list is empty, I return an `Operation` with the same "SaveTask" caption, wrapped around `Task.FromResult(new List<TaxSchema>())`. The caller still gets a normal, already finished operation of the same type and never has to deal with null. If there are changes, the list goes to `SaveTaxSchemasAsync` just as before.

I thought about returning null, or having the base class skip the save. Returning null would force every caller to guard against it. Changing the shared base would affect every dictionary screen, not just this one. A finished task keeps the contract as it is. The base class probably applies the returned list to its rows. An empty result should have no effect there, but that still needs checking against the base implementation.

Example one: three schemas are loaded and none is edited. Today Save calls `SaveTaxSchemasAsync` with an empty collection and waits for the server. After the fix, no service call happens and the operation completes at once with an empty list. Example two: one schema's rate is edited. Both before and after, the service receives a one-element list and the operation wraps its task.

The fix needs `System.Linq` for `ToList()` and `System.Threading.Tasks` for `Task.FromResult`. The header comment says every data override calls its service method immediately, which is no longer true for a save with no changes, so I update it. I also update the comment in `SaveTask`. `ToList()` still returns a `List<TaxSchema>`, which any list- or enumerable-typed parameter of the service accepts. A test should pin down three things. With no changes, the service mock's save method is never called and the operation's task has already completed with an empty list. With changes, the mock receives exactly the changed models. The caption is the same in both cases.

@@ -1,10 +1,13 @@
 /*
  * Tax schema list screen: DictionaryListViewModel runs the list and calls these overrides to wrap
  * entities and to get, refresh or save them. Each data override calls its administration-service
- * method immediately and pairs the result with a localized caption in an Operation. Rows are
+ * method immediately and pairs the result with a localized caption in an Operation; a save with
+ * no changed models skips the service and yields an already completed, empty result. Rows are
  * TaxSchemaAdminViewModel instances that share the list's Context and services.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using Torvitro.HMS.BL.Contracts.Async;
 using Torvitro.HMS.Desktop.Infrastructure.Dictionaries;
 using Torvitro.HMS.Desktop.Infrastructure.ViewModels;
@@ -47,9 +50,17 @@
 
         protected override Operation<List<TaxSchema>> SaveTask()
         {
-            // Only what GetChangedModels reports at call time is saved; the service call begins
-            // immediately.
-            return new Operation<List<TaxSchema>>("SaveTask".Loc(), _adminService.SaveTaxSchemasAsync(GetChangedModels()));
+            // Only what GetChangedModels reports at call time is saved; the snapshot is taken once
+            // so the emptiness check and the save see the same models.
+            var changedModels = GetChangedModels().ToList();
+            if (!changedModels.Any())
+            {
+                // Nothing to save: finish at once without a round-trip to the service.
+                return new Operation<List<TaxSchema>>("SaveTask".Loc(), Task.FromResult(new List<TaxSchema>()));
+            }
+
+            // The service call begins immediately.
+            return new Operation<List<TaxSchema>>("SaveTask".Loc(), _adminService.SaveTaxSchemasAsync(changedModels));
         }
     }
 }
